When something goes wrong with the address rows on the email record page, the log does not give enough to work with. An email that cannot be found just shows an empty page. A picked customer or contact that no row takes, or a contact whose customer is missing, passes without a trace. A failed save records neither the row nor how far it got, and a failed clear logs only the bare exception. Please have these cases logged with the keys involved and, for save and clear, the step that failed. What users see must stay the same.

This page relates the addresses of one stored email to customers and contacts, and most of its trouble spots are quiet. When GetModel returns null, BindEmailInfo simply returns, so the user gets a form with nothing in it. That looks much like an email with no content, and whoever is asked about it has no record that the lookup missed, or of which key and source were tried.

The save path is loud but uninformative. gvRel_RowUpdating parses the relation key and the email type with int.Parse, calls ERBLL.Update and then writes a business log, all without any handling of its own. If one of those throws, the exception leaves the handler without saying which relation was being saved or which keys the row carried. A failure while writing the business log is the awkward one, because by then the update has already returned, yet from the outside it looks like a failed save.

The clear path has the same ambiguity in another form. lbtdelete_Click catches everything and passes the exception to LogHelper.WriteExceptionLog. The value of erKey is known at that point but is not recorded, and ClearRel shares one try block with WriteBusinessLog. Since the user is told nothing, the log is the only evidence, and at best it has to be read from a stack trace.

The pickers fail silently too. In the contact picker, the customer is looked up by the contact's customer key, and the name box is filled only if one is found. Otherwise the row holds the new customer key beside whatever name was there before, and a later save would send that pair on. Separately, a choice that no row takes stays in the session, where a later postback may pick it up unexpectedly.

I want all of these in the exception log, since the page already writes there and whoever supports it presumably reads it. The business log is the wrong place: it records edits against an email with an edit type, and an entry for something that did not happen would mislead. The ASP.NET page trace is another candidate, but it keeps nothing unless tracing is switched on, which is no help after the fact.

WriteExceptionLog takes an exception, while several of these cases have none. So a small helper, LogPageProblem, builds an InvalidOperationException whose message starts with the email key. It throws and catches that exception on the spot. This looks roundabout, but an exception that was never thrown has a null StackTrace, and the logger may well assume there is one. The exceptions it receives from the clear handler today have all been thrown, so I prefer to give it the same kind of object.

For the save I keep a local step text that moves from reading the row values, to saving the relation, to writing the business log. The catch logs the step and the row's keys, then uses a bare throw so the same exception carries on with its stack trace. Swallowing it, as the clear handler does, would be less code to reason about, but it would let the handler run on and leave edit mode as if the save had worked. That is a change in behaviour, and this work should not make one.

Take email 5120 and a row with relation key 87, customer key C100, an empty contact key and an empty email type. Today int.Parse on the empty string throws a FormatException, and nothing in the handler notes the row. With the new code the same FormatException still leaves the handler, but first an entry is written that begins "Email record 5120: Saving a relation failed while reading the row values: ER key 87, email type (empty), customer key C100, contact key (empty)." and ends with the exception's type and message.

For the clear, suppose relation 87 is cleared and the business log then throws. Today the log gets that exception alone. Afterwards it gets the same exception first, followed by "Email record 5120: Clearing relation 87 (argument 87) failed while writing the business log." I keep the original entry and put it first, so the full exception is still written exactly as before even if the second write fails. Recording the raw argument matters because FixToInt probably turns unusable text into a default number, which would hide what the link really carried.

The values need some care. The catch in the save handler must not fail on the very thing it describes, so DescribeField copes with a control that was not found and reports "(missing)", while an empty value shows as "(empty)". Those two point to different causes, the row template and the data. Line breaks in a value become spaces so that each problem stays readable as one message.

I also limit what goes into the text. Customer, contact and relation keys are enough to find the records, so the messages I compose leave out customer names, contact names and email addresses. I leave out the current user as well: UserInfo is already read on the save and clear paths, but I do not want the picker handlers to start depending on it only for a diagnostic. The exception message in the save entry comes from whatever threw, so it could in principle carry more.

For the leftover picks, the check sits after the loop over the rows. The row that takes a choice removes it from the session, so a value still there at that point went nowhere. I use an as cast, so an unexpected object in the session causes no new exception, and I leave the choice where it is. Removing it might be sensible, but it changes what the next postback does. A picker closed without a selection leaves nothing in the session and should log nothing.

Two things remain to be checked outside this code. If the application has a global error handler that also logs, a failed save will produce two entries, one with the context and one with the full exception; I find that acceptable, because they complement each other. And if WriteExceptionLog itself can throw, its exception would replace the original inside the save's catch. The clear handler already depends on it in the same way, so I assume it is safe there.

Tests should pin the outcomes as much as the entries. A save with an empty email type must still throw FormatException and must name the reading step; a save whose business log fails must name that step after Update has been called. A failing clear must still not throw and must write the original exception, then the context. A missing email must leave the page empty with one entry holding the key and source, and a contact with an unknown customer must keep the old name and log both keys. An ordinary save, clear or pick must write nothing to the exception log.

@@ -100,6 +100,8 @@
         // never bound.
         if (email == null)
         {
+            // An empty page looks much like an email without content, so the miss is logged.
+            LogPageProblem("No email was found for source " + EmailFrom + "; the page stays empty.");
             return;
         }
 
@@ -290,6 +292,13 @@
 
         }
 
+        // The row that takes the choice also removes it from the session, so a customer still
+        // here was taken by no row.
+        Cust leftCust = Session["SearchCust"] as Cust;
+        if (leftCust != null)
+        {
+            LogPageProblem("Chosen customer " + DescribeValue(leftCust.CUST_KEY) + " was taken by none of the " + gvRel.Rows.Count + " grid rows.");
+        }
     }
     /// <summary>
     ///  查询联系人icon
@@ -324,6 +333,11 @@
 
                         txtCustName.Text = cust.CUS_NM_LINE;
                     }
+                    else
+                    {
+                        // The row now has the new customer key beside the name it had before.
+                        LogPageProblem("Customer " + DescribeValue(cCM.CCM_CUST_KEY) + " of contact " + DescribeValue(cCM.CCM_KEY) + " was not found; the row keeps its previous customer name.");
+                    }
                    
                     
                     txtCCMName.Text = cCM.CCM_NAME;
@@ -334,6 +348,42 @@
             }
 
         }
+        // As with the customer, a contact still in the session here was taken by no row.
+        CustContactMan leftCCM = Session["SearchCCM"] as CustContactMan;
+        if (leftCCM != null)
+        {
+            LogPageProblem("Chosen contact " + DescribeValue(leftCCM.CCM_KEY) + " was taken by none of the " + gvRel.Rows.Count + " grid rows.");
+        }
+    }
+    /// <summary>
+    /// Writes a problem met by this page to the exception log, with the email key in front.
+    /// </summary>
+    private void LogPageProblem(string message)
+    {
+        try
+        {
+            // Thrown and caught here so that the logged exception carries a stack trace.
+            throw new InvalidOperationException("Email record " + EmailKey + ": " + message);
+        }
+        catch (InvalidOperationException ex)
+        {
+            LogHelper.WriteExceptionLog(ex);
+        }
+    }
+    /// <summary>
+    /// Describes a value for the log. Line breaks become spaces so the message stays on one line.
+    /// </summary>
+    private static string DescribeValue(string value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return "(empty)";
+        }
+        return value.Replace('\r', ' ').Replace('\n', ' ');
+    }
+    private static string DescribeField(HiddenField field)
+    {
+        return field == null ? "(missing)" : DescribeValue(field.Value);
     }
     #region gridview事件
 
@@ -358,20 +408,36 @@
             HiddenField hfEREmailAddress = row.FindControl("hfEREmailAddress") as HiddenField;
             HiddenField hfEREmailType = row.FindControl("hfEREmailType") as HiddenField;
 
-            EmailRelation model = new EmailRelation();
-            model.ER_Key = int.Parse(hfERKey.Value);
-            model.ER_Email_Key = hfEmailKey.Value;
-            model.ER_EmailAddress = hfEREmailAddress.Value;
-            model.ER_EmailType = int.Parse(hfEREmailType.Value);
-            if (hfCustKey != null) model.ER_Cust_Key = hfCustKey.Value;
-            if (txtCustName != null) model.ER_Cust_Name = txtCustName.Text;
-            if (hfCCMKey != null) model.ER_CustCCM_Key = (hfCCMKey.Value);
-            if (txtCCMName != null) model.ER_CCM_Name = txtCCMName.Text;
-            model.ER_Current_Update = true ;
-
-            ERBLL.Update(model);
-           // The log entry is recorded against the page's email key, not the relation key.
-           LogHelper.WriteBusinessLog(LogClass.EmailRecord, EmailKey.ToString(), UserInfo.EMP_EMP_NO, LogEditType.edit);
+            string step = "reading the row values";
+            try
+            {
+                EmailRelation model = new EmailRelation();
+                model.ER_Key = int.Parse(hfERKey.Value);
+                model.ER_Email_Key = hfEmailKey.Value;
+                model.ER_EmailAddress = hfEREmailAddress.Value;
+                model.ER_EmailType = int.Parse(hfEREmailType.Value);
+                if (hfCustKey != null) model.ER_Cust_Key = hfCustKey.Value;
+                if (txtCustName != null) model.ER_Cust_Name = txtCustName.Text;
+                if (hfCCMKey != null) model.ER_CustCCM_Key = (hfCCMKey.Value);
+                if (txtCCMName != null) model.ER_CCM_Name = txtCCMName.Text;
+                model.ER_Current_Update = true ;
+
+                step = "saving the relation";
+                ERBLL.Update(model);
+                step = "writing the business log";
+                // The log entry is recorded against the page's email key, not the relation key.
+                LogHelper.WriteBusinessLog(LogClass.EmailRecord, EmailKey.ToString(), UserInfo.EMP_EMP_NO, LogEditType.edit);
+            }
+            catch (Exception ex)
+            {
+                // Only the row's keys and the failed step are added to the log. The exception
+                // itself goes on unchanged.
+                LogPageProblem(string.Format(
+                    "Saving a relation failed while {0}: ER key {1}, email type {2}, customer key {3}, contact key {4}. {5}: {6}",
+                    step, DescribeField(hfERKey), DescribeField(hfEREmailType), DescribeField(hfCustKey),
+                    DescribeField(hfCCMKey), ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
         // Leaving edit mode and rebinding the current page shows the saved values.
         gvRel.EditIndex = -1;
@@ -396,16 +462,20 @@
             if (button.CommandName == "Delete")
             {
                 int erKey = Method.FixToInt(button.CommandArgument);
+                string step = "clearing the relation";
                 try
                 {
                     ERBLL.ClearRel(erKey);
+                    step = "writing the business log";
                     LogHelper.WriteBusinessLog(LogClass.EmailRecord, EmailKey.ToString(), UserInfo.EMP_EMP_NO, LogEditType.edit);
                 }
                 catch (Exception ex)
                 {
                     // A failed clear is logged and not shown to the user. The grid is rebound
-                    // either way.
+                    // either way. The second entry names the relation and the failed step.
                     LogHelper.WriteExceptionLog(ex);
+                    LogPageProblem(string.Format("Clearing relation {0} (argument {1}) failed while {2}.",
+                        erKey, DescribeValue(button.CommandArgument), step));
                 }
             }
         }
